Validation in our item view models reports only the first problem. Once one check fails, the rest of the chain does not run, so a form with several invalid fields reveals them one at a time, and fields further down keep whatever error state they had. Subclasses should be able to run a validation pass that carries on after a failure, reports every invalid property at once, and can say afterwards whether anything failed. A check that only makes sense once an earlier check on the same property has passed must still be safe to write. Existing chains must behave exactly as now.

A failing check in ValidationChain.Validate records its error, raises ErrorsChanged if the property had none, and returns null. A passing check returns the chain. Callers link checks with the null-conditional operator, so the first failure ends everything that follows, and the class comment says as much: later properties keep their previous error state.

That suits dependent checks, but it is wrong for a form with independent fields. Take Validate("Name", true, "Required")?.Validate("City", true, "Required") on a clean view model. Today only Name gets "Required", and City stays clean although it is invalid too. The user corrects Name, validation runs again, and only then does City light up. The reverse also happens: if City carried an error from an earlier pass and is now fine, it keeps that error for as long as Name fails.

A subclass can already get round this by starting a separate chain per property, since the Validate on the view model creates a new chain each time. That works, but it scatters one pass over several statements, and the only overall answer is a set of null comparisons the subclass has to combine itself. I prefer one chain that knows it should continue, so the pass stays a single expression and can report its own result.

I do not want to change the null return for everybody. Existing chains depend on it to stop, and some of them probably guard a later check with an earlier one. So continuing becomes an optional constructor argument, continueOnFailure, which defaults to false, and a new method on the view model, BeginFullValidation, creates a chain with it switched on. The existing Validate on the view model still builds its chain with the one-argument form. The tests have a small subclass that forwards to Validate with a name, a bool and a message, and that call binds and behaves as before.

Returning the chain itself on failure is not enough. A passing check drops the whole error list of its property. If a continuing chain checks Name for presence and then for length, with an empty Name, the first check fails and records "Required", the second passes because nothing is too long, and the error just recorded disappears. The chain therefore remembers which properties have failed in it, and a later check on one of those returns immediately without touching the errors. The first failing check of a property decides, which is what a reader of the stopping chain already expects.

Argument evaluation is a quieter trap. With the null-conditional operator, the arguments of a call after a failure are never evaluated. In a continuing chain they are, so a second check written as Name.Length > 35 throws when Name is null, even though its result would be ignored. For that I add an overload on the chain that takes a Func<bool>. It looks at the remembered failures first and calls the delegate only if the property has not failed yet. With Name null, the presence check fails, the length delegate never runs, and the chain moves on to City.

Since a continuing chain never returns null, the caller loses the usual way of asking whether the pass succeeded. HasFailures fills that gap: it is true once any check made through that chain has failed. I base it on the chain's own record and not on the view model's stored errors, because an error left on a property this chain never looks at should not make the pass count as failed. In the Name and City example above, HasFailures is true and both properties hold "Required"; with both checks passing it is false.

The set of failed names is also filled in a stopping chain, but the early return applies only when continueOnFailure is on. Code that keeps a stopping chain in a variable and calls it again after a failure therefore gets the same results as today. The new delegate overload works on a stopping chain as well, where it simply evaluates the check and passes the answer on.

One existing trait stays in both kinds of chain. An error already stored for a property is kept as it is, so a different failure on the next run neither replaces the text nor raises ErrorsChanged again. Altering that would change what current chains do, which is a separate decision. The file header and the class comment both need wording for the two kinds of chain, because the statement that failure returns null is no longer true of all of them.

Tests should pin down that a continuing chain with Name and City both failing records both and raises ErrorsChanged once for each. They should also cover a failing check followed by a passing one on the same property, where the error must survive, and a delegate check after a failure on its property, where the delegate must not be called. HasFailures needs a case for each outcome, including a stale error on an unrelated property. Finally, a stopping chain should still return null on its first failure.

@@ -3,8 +3,10 @@
  * IDataErrorInfo and INotifyDataErrorInfo. InitFromModel builds the store, and InitializeDataStore
  * must come after it: it clears the dirty flag and hooks the store's dirty-change event so
  * HasChanged fires. Subclasses run Validate chains that add or remove per-property errors in
- * notifyValidationErrors and raise ErrorsChanged. The indexer records the IDataErrorInfo text of
- * each property it is asked about in validationErrors, which IsValid reads.
+ * notifyValidationErrors and raise ErrorsChanged. Such a chain ends at its first failing check,
+ * unless it comes from BeginFullValidation, which goes on to the remaining checks. The indexer
+ * records the IDataErrorInfo text of each property it is asked about in validationErrors, which
+ * IsValid reads.
  */
 using System;
 using System.Collections;
@@ -100,23 +102,42 @@
         #region ValidationChain
 
         /// <summary>
-        /// Validate returns this on success and null on failure. A chain written with ?. therefore
+        /// Validate returns this on success. On failure it returns null, so a chain written with ?.
         /// stops at the first failing check, and later properties in it keep their previous error
-        /// state.
+        /// state. A chain made with continueOnFailure returns this on failure too and goes on; in
+        /// it the first failing check of a property decides, and later checks of that property are
+        /// skipped.
         /// </summary>
         protected class ValidationChain
         {
             private ViewModelItemBase<T> viewModelItemBase;
-
-            public ValidationChain(ViewModelItemBase<T> viewModelItemBase)
+            private readonly bool continueOnFailure;
+            private readonly HashSet<string> failedProperties = new HashSet<string>();
+
+            public ValidationChain(ViewModelItemBase<T> viewModelItemBase, bool continueOnFailure = false)
             {
                 this.viewModelItemBase = viewModelItemBase;
-            }
+                this.continueOnFailure = continueOnFailure;
+            }
+
+            /// <summary>
+            /// True once any check made through this chain has failed. Errors that other chains left
+            /// behind do not count.
+            /// </summary>
+            public bool HasFailures => failedProperties.Count > 0;
 
             public ValidationChain Validate(string propertyName, bool error, string errMsg = "")
             {
+                // Without this a later passing check would drop the error recorded just before.
+                if (IsSettled(propertyName))
+                {
+                    return this;
+                }
+
                 if (error)
                 {
+                    failedProperties.Add(propertyName);
+
                     // An existing error is kept as it is, so a second failure with another message
                     // neither changes the text nor raises ErrorsChanged.
                     if (!viewModelItemBase.notifyValidationErrors.ContainsKey(propertyName))
@@ -125,7 +146,7 @@
                         viewModelItemBase.RaiseErrorsChanged(propertyName);
                     }
 
-                    return null;
+                    return continueOnFailure ? this : null;
                 }
 
                 // A passing check drops the whole error list of the property, and it notifies only
@@ -138,6 +159,21 @@
 
                 return this;
             }
+
+            /// <summary>
+            /// Evaluates the check only when it is needed. In a chain that goes on after failures,
+            /// hasError is not called for a property that has already failed, so it may rely on the
+            /// earlier checks of that property.
+            /// </summary>
+            public ValidationChain Validate(string propertyName, Func<bool> hasError, string errMsg = "")
+            {
+                return IsSettled(propertyName) ? this : Validate(propertyName, hasError(), errMsg);
+            }
+
+            private bool IsSettled(string propertyName)
+            {
+                return continueOnFailure && failedProperties.Contains(propertyName);
+            }
         }
 
         /// <summary>
@@ -149,6 +185,17 @@
         {
             ValidationChain validationChain = new ValidationChain(this);
             return validationChain.Validate(propertyName, error, errMsg);
+        }
+
+        /// <summary>
+        /// Starts a chain that goes on after a failing check, so one pass reports every invalid
+        /// property. It never returns null; ask HasFailures for the outcome. Example:
+        /// BeginFullValidation().Validate("A", true, "x").Validate("B", true, "y") records x for A
+        /// and y for B.
+        /// </summary>
+        protected ValidationChain BeginFullValidation()
+        {
+            return new ValidationChain(this, continueOnFailure: true);
         }
 
         #endregion ValidationChain
